Text does not always survive a save and a load through DictionarySerializer. A tab inside a key or value comes back as a space, and a control character such as U+0001 produces a file that Serialize writes without complaint but Deserialize then refuses to load at all. Saved strings should come back exactly as they were stored, because one unusual character can currently alter a setting silently or lock the user out of every entry. Files saved earlier must still load, including those rejected today only for such a character, and the element and attribute layout must stay the same.

Serialize hands the StreamWriter directly to _serializer.Serialize, and Deserialize reads the result through XmlReader.Create(stream) with no settings. Keys and values end up in XML attributes, and attributes are the place where XML is least forgiving about whitespace and control characters. The two ends use different rules for these characters, so the reader does not always recover what the writer was given.

There are two separate faults. When XmlSerializer receives a TextWriter, it wraps it in an XmlTextWriter, which escapes line breaks in attributes but writes a tab as a literal tab. Attribute value normalization then requires the parser to turn that literal tab into a space. The same XmlTextWriter writes a control character as a numeric character reference without checking whether XML 1.0 allows it, whereas a reader from XmlReader.Create has CheckCharacters on by default and rejects that reference.

Take the value "a", tab, "b". At present the attribute contains a raw tab, and Deserialize returns "a b" with a space, without any error. With the new writer settings the attribute contains a&#x9;b, and since normalization leaves character references alone, the tab comes back. This matters for keys as well: a dictionary holding both "a", tab, "b" and "a b" saves as two distinct items today, but they collapse to the same key on load, and ToDictionary throws.

Now take the value "a", U+0001, "b". It is written as a&#x1;b, and the default reader raises an XmlException, which XmlSerializer reports inside an InvalidOperationException. The whole file is lost to the caller, not just that item. With CheckCharacters set to false on the reader, the reference is accepted and the original three characters are returned. The program uses this class with string keys and string values, loading a dictionary from a path and saving it to the same path, so both faults can reach it.

I fix this with matching settings for the two ends. The writer becomes an XmlWriter created over the existing StreamWriter, with NewLineHandling.Entitize so that tabs and line breaks in attributes become references. It also needs CheckCharacters set to false, because an XmlWriter from XmlWriter.Create would otherwise throw on the control characters that are written today. Changing only the writer would leave U+0001 unreadable, and changing only the reader would leave tabs damaged, because a raw tab is normalized whatever CheckCharacters says.

Another option is to reject or strip control characters in Serialize. That would make a save fail, or lose data, where the save succeeds now, and files already containing such references would stay unreadable. Moving the values from attributes to elements would avoid tab normalization, but it changes the stored format and breaks existing files. Encoding the text in some private scheme has the same drawback. Character references are ordinary XML, so the key and value attributes keep their meaning.

Existing files keep loading, since the reader only becomes more permissive about character references; an illegal character that appears raw in the file is still an error. A tab that was saved raw earlier still loads as a space, because the file no longer says which one was meant literally. I keep the StreamWriter, so the encoding is still determined by it, and I set Indent to true because the TextWriter overload indents its output. The XmlWriter does not close the StreamWriter by default, so the outer using block keeps that responsibility, and the inner one makes sure buffered output is flushed first.

A test should save and reload a dictionary whose keys and values contain a tab, a carriage return, a line feed and U+0001, then compare every string exactly. It should include the pair of keys that differ only by tab and space, and load a handwritten file containing &#x1; in a value. A plain dictionary should also be saved and checked for the Dictionary root, the Item elements and the indentation, so that the move to XmlWriter does not alter the layout unnoticed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stores a dictionary as a flat list of key/value items, because XmlSerializer cannot handle
-    /// Dictionary directly.
+    /// Dictionary directly. Tabs, line breaks and control characters in keys and values are stored
+    /// as character references, so that text is loaded exactly as it was saved.
     /// </summary>
     public class DictionarySerializer<TKey, TValue>
     {
@@ -22,7 +23,8 @@
             Dictionary<TKey, TValue> result;
             // FileMode.Open throws if the file does not exist; the caller must handle that.
             using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            using (XmlReader reader = XmlReader.Create(stream))
+            // The default settings reject references to control characters, which Serialize writes.
+            using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
             {
                 Item[] items = (Item[])_serializer.Deserialize(reader);
                 // ToDictionary throws when two items have the same key, so a file with duplicate
@@ -41,9 +43,14 @@
         {
             using (StreamWriter streamwriter = new StreamWriter(filename))
             {
-                // The items are projected to an array before writing so the serializer sees Item[]
-                // as it was built for.
-                _serializer.Serialize(streamwriter, (from r in dictionary select new Item { Key = r.Key, Value = r.Value }).ToArray());
+                // Passing the StreamWriter to the serializer directly would write tabs unescaped,
+                // and a raw tab in an attribute is read back as a space.
+                using (XmlWriter writer = XmlWriter.Create(streamwriter, CreateWriterSettings()))
+                {
+                    // The items are projected to an array before writing so the serializer sees Item[]
+                    // as it was built for.
+                    _serializer.Serialize(writer, (from r in dictionary select new Item { Key = r.Key, Value = r.Value }).ToArray());
+                }
             }
         }
 
@@ -68,5 +75,30 @@
         /// Allow the xml serializer to serialize "Item" objects such as key value pairs in Dictionaries
         /// </summary>
         XmlSerializer _serializer = new XmlSerializer(typeof(Item[]), new XmlRootAttribute("Dictionary"));
+
+        /// <summary>
+        /// Settings that accept every character reference written with CreateWriterSettings
+        /// </summary>
+        static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Only affects character references; raw illegal characters are still an error.
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
+        /// <summary>
+        /// Settings that keep the text of the key and value attributes intact
+        /// </summary>
+        static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // Writes tabs and line breaks in attributes as character references.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Writes control characters as character references instead of throwing.
+            settings.CheckCharacters = false;
+            return settings;
+        }
     }
 }
